The gradient graphic tests only ever draw an opaque gradient with two keys, red and blue. A graphic that blended just the two end colours, or dropped the gradient's own alpha, would still pass. The mirrored range check ends with four red corners, so it cannot tell mirroring from a graphic stuck on its start colour. Extend the tests to cover gradients with a key in the middle, gradients whose alpha varies and combines with the graphic's colour, and range, outside and mirror handling where corners of the same quad get different results. Keep every existing check.

The fixture builds one gradient and no other: red at time 0, blue at time 1, and alpha keys of 1 at both ends. Every test that goes through Build(float angle) inherits it. That is enough to check which corner sits at which end, but it says little about whether the gradient itself is honoured. A gradient object carries up to eight colour keys and its own alpha keys, and neither freedom is used here.

The diagonal check shows the gap well. At 45 degrees the bottom-left corner takes red, the top-right takes blue, and the other two take new Color32(128, 0, 128, 255). That purple is exactly what a plain average of the two ends gives. A graphic that read only the first and last keys and blended them itself would produce the same four values. If I put a green key halfway, the correct result for the two middle corners becomes (0, 255, 0, 255), while the shortcut still gives purple. The same geometry then separates the two behaviours.

Alpha has the same blind spot. With both keys at 1, multiplying by the gradient's alpha and ignoring it are indistinguishable. I want a ramp from opaque red to blue at alpha 0.4. At angle 0 the right corners should then carry alpha 102 with a white tint. With the graphic's colour at alpha 0.6, the product is 0.24, which becomes 61, while the left corners become 153. If either factor is lost, the right corners come out at 153 or 102 instead. I choose these values so that none lands on a rounding half, since a product sitting at 127.5 could tip either way on a tiny float error.

The mirror check is weak for another reason. With a range of 0 to 0.5 at angle 0, the left corners sit at the start and the right ones two range lengths in, so all four are red. That is right, but a graphic that fell back to its start colour would also be all red. Turning the same graphic to 45 degrees puts the middle corners one range length in, at the peak of the mirror. The expected row becomes red, blue, red, blue. The peak is also a safe place to measure: mirroring falls away on both sides of it, so a position a hair under or over 1 still rounds to full blue.

Outside handling deserves a quad whose corners disagree as well. With the three-stop ramp at 45 degrees and a range of 0.25 to 0.75, the end corners lie at positions 0 and 1, outside the range, and the middle ones at 0.5, which maps to the centre of the range. The default outside mode probably makes outside corners transparent, so the ends should have alpha 0 while the middle corners stay opaque green. Under ClampToEdge the ends come back as red and blue and the green does not move. A mode applied to the whole quad at once would fail one of the two halves.

For the transparent corners I check only the alpha. Nothing here settles which red, green and blue an invisible vertex should keep, and pinning that down would turn an accident into a requirement. I set outsideMode through Set, which probably just writes the field, so I call SetVerticesDirty before stepping to force a rebuild instead of relying on the setter to trigger one.

To supply other gradients I could assign a new one after Build, but each test would then repeat the key arrays and the dirtying. I prefer an optional gradient argument on Build and a small helper that spaces its stops evenly and uses each stop's alpha as an alpha key. For red and blue the helper gives times 0 and 1 and alphas 1 and 1, which are the keys the fixture builds today, so calls that pass only an angle keep the same input. For three stops the times are 0, 0.5 and 1.

The middle key is also worth checking at minus 45 degrees. There the gradient should run from top-left to bottom-right, so the green corners become bottom-left and top-right, with red at top-left and blue at bottom-right. In corner order that is green, red, green, blue. This catches an angle whose sign is dropped for diagonals, and a full green key makes the expected value insensitive to a last-bit difference between sine and cosine.

These expectations rest on the positions the present diagonal check already implies: ends at opposite corners and exactly one half at the others. I leave the existing assertions as they are and put the new ones after them or in separate tests, so a failure points at one property. The header comment should mention the middle keys and key alpha too, because it describes the gradient only as red to blue.

@@ -1,7 +1,7 @@
 /*
  * Tests a gradient graphic that colours its four quad corners from a red-to-blue gradient along an
- * angle, tinted by the graphic's colour. It also covers the range, invert, outside and repeat
- * options.
+ * angle, tinted by the graphic's colour. It also covers gradients with a middle key or fading
+ * alpha, and the range, invert, outside and repeat options.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,16 +11,23 @@
 {
     public class P044_GradientGraphicTests : EngineTest
     {
-        static readonly Color Red = new Color(1, 0, 0, 1), Blue = new Color(0, 0, 1, 1);
+        static readonly Color Red = new Color(1, 0, 0, 1), Green = new Color(0, 1, 0, 1), Blue = new Color(0, 0, 1, 1);
 
-        static AdvancedGradientGraphic Build(float angle)
+        // Spaces two or more stops evenly from 0 to 1; each stop's alpha becomes an alpha key.
+        static Gradient Ramp(params Color[] stops)
+        {
+            float last = stops.Length - 1;
+            var gradient = new Gradient();
+            gradient.SetKeys(stops.Select((c, i) => new GradientColorKey(c, i / last)).ToArray(),
+                             stops.Select((c, i) => new GradientAlphaKey(c.a, i / last)).ToArray());
+            return gradient;
+        }
+
+        static AdvancedGradientGraphic Build(float angle, Gradient gradient = null)
         {
             var g = Host.Add<AdvancedGradientGraphic>();
             g.rectTransform.sizeDelta = new Vector2(200, 100);
-            var gradient = new Gradient();
-            gradient.SetKeys(new[] { new GradientColorKey(Red, 0f), new GradientColorKey(Blue, 1f) },
-                             new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
-            g.Set("gradient", gradient).Set("angle", angle);
+            g.Set("gradient", gradient ?? Ramp(Red, Blue)).Set("angle", angle);
             g.gameObject.SetActive(true);
             EngineLoop.Step();
             return g;
@@ -57,6 +64,31 @@
         }
 
         [Fact]
+        public void MiddleKey_ColoursTheCornersBetweenTheEnds()
+        {
+            var g = Build(45f, Ramp(Red, Green, Blue));
+            // A blend of the two ends alone would give purple here instead of green.
+            Assert.Equal(new Color32[] { Red, Green, Blue, Green }, Colors(g));
+
+            // At -45 degrees the gradient runs from the top-left corner to the bottom-right one.
+            g.SetAngle(-45f);
+            EngineLoop.Step();
+            Assert.Equal(new Color32[] { Green, Red, Green, Blue }, Colors(g));
+        }
+
+        [Fact]
+        public void KeyAlpha_CombinesWithTheColorAlpha()
+        {
+            var faded = new Color(0, 0, 1, 0.4f);
+            var g = Build(0f, Ramp(Red, faded));
+            Assert.Equal(new Color32[] { Red, Red, faded, faded }, Colors(g));
+
+            g.color = new Color(1, 1, 1, 0.6f);
+            EngineLoop.Step();
+            Assert.Equal(new byte[] { 153, 153, 61, 61 }, Colors(g).Select(c => c.a));
+        }
+
+        [Fact]
         public void Range_Invert_RepeatAndOutsideModes()
         {
             var g = Build(0f);
@@ -81,6 +113,29 @@
             // With a range of 0..0.5, the right edge lies two range lengths in. Mirroring comes
             // back down to 0 there, so all four corners are red.
             Assert.Equal(new Color32[] { Red, Red, Red, Red }, Colors(g));
+
+            // On the diagonal the middle corners lie one range length in, at the mirror's peak.
+            g.SetAngle(45f);
+            EngineLoop.Step();
+            Assert.Equal(new Color32[] { Red, Blue, Red, Blue }, Colors(g));
+        }
+
+        [Fact]
+        public void OutsideMode_AppliesToEachCornerSeparately()
+        {
+            var g = Build(45f, Ramp(Red, Green, Blue));
+            g.SetRange(0.25f, 0.75f);
+            EngineLoop.Step();
+            // Only the end corners leave the range; the other two sit at its centre.
+            var colors = Colors(g);
+            Assert.Equal(0, colors[0].a);
+            Assert.Equal(0, colors[2].a);
+            Assert.Equal(new Color32[] { Green, Green }, new[] { colors[1], colors[3] });
+
+            g.Set("outsideMode", AdvancedGradientGraphic.OutsideMode.ClampToEdge);
+            g.SetVerticesDirty();
+            EngineLoop.Step();
+            Assert.Equal(new Color32[] { Red, Green, Blue, Green }, Colors(g));
         }
     }
 }
